When a method is copied or loaded, the three thermal expansion constants FRO, FDEL and FDR are replaced one after another, and listeners hear about each one separately. Whoever reacts to the first notification can read a new FRO next to the old FDEL and FDR, and nothing says when the set is complete. Since the constants are meant to be used together, observers need a notification that comes once per copy or load, after all three values are in place, and only if something changed. The existing per-property notifications must keep working as they do today.

The three constants are stored through three setters of the same shape. Each compares the new value with the field, stores it if it differs and calls OnPropertyChanged with the property's name. Both OnCopyFrom and OnCopyFromSerializer simply run through these setters in the order FRO, FDEL, FDR. Every notification therefore goes out while the remaining constants may still hold their previous values.

Take an object holding FRO 0.5, FDEL 10 and FDR 20, and copy one holding 0.75, 12 and 20 into it. Today the FRO notification goes out while the object reads 0.75, 10, 20, a combination that belongs to neither method. The FDEL notification follows with 0.75, 12, 20, and FDR stays silent because it is equal. A listener cannot tell that FDEL was the last one, because a third notification might or might not have come.

What is missing is a statement about the set rather than about a member of it. I add a public event, ConstantsChanged, raised after an update is fully stored. For the same copy the listener still gets FRO and then FDEL through the existing path, and afterwards exactly one ConstantsChanged, at which point the object reads 0.75, 12, 20. Copying the same source a second time changes nothing, so neither kind of notification is sent.

I considered reusing OnPropertyChanged with an invented name for the whole set. That would send existing PropertyChanged listeners a name that matches no property, and some of them probably look the name up. A real extra property would probably also be picked up by code that walks over the properties of method parts. A separate event disturbs neither, and anyone who does not subscribe sees no additional notification.

Another tempting route is to write the three fields first and raise the property notifications afterwards. That would give coherent reads without a new event, but it changes what present listeners observe during each notification, and it still leaves them guessing which one is last. I prefer to leave the per-property order and timing alone and put the new signal behind it.

The update itself goes into an internal method, SetConstants, which takes all three values and assigns them through the existing properties. While it runs, a depth counter is above zero, and the setters only note that something was modified. When it finishes, AnnounceConstants checks the counter and the note and raises the event if both allow it. A counter rather than a plain flag matters when a property listener itself starts another SetConstants on the same object: the inner call stays quiet and the outermost one speaks once.

A single assignment outside SetConstants is an update of its own, so it raises ConstantsChanged right after its property notification. I know that the solvent type definition assigns FRO, FDEL and FDR of its thermal expansion part individually. That code keeps compiling and behaves as before for property listeners, but a subscriber to the new event can get up to three calls from it, the early ones with a partly replaced set. Because SetConstants is internal, that code can move to it in a later step. This one covers copying and loading the part itself.

Failure needs some thought, because a property listener may throw in the middle of the three assignments. The counter is restored in a finally block, otherwise the object would stay mute for good. The announcement sits after that block, so an interrupted update is not reported as a finished one, and a second exception cannot cover the first. Each setter records the modification before it calls OnPropertyChanged, which means the note survives the exception. If a listener throws on the FDR notification, all three values are already stored and a repeated copy finds nothing to change, yet it still raises the event that was owed.

There is one small shift in loading that I accept on purpose. Today FRO is stored before FDEL and FDR go through FromSerInt. With SetConstants the values are converted as arguments, so all of them are read before any is written. For a normal load the results and the order of the property notifications are identical. Should a conversion ever throw, FRO now keeps its previous value instead of being replaced alone, which fits the idea of a set. In the same way OnCopyFrom reads its source completely before it writes.

FRO is compared exactly, and NaN differs from itself. The present setter raises its notification on every assignment of NaN, and the new event follows that rule: copying a set whose FRO is NaN raises ConstantsChanged each time, even if nothing else differs. I do not alter the comparison, since that would change what property listeners receive today. The comment in the FRO setter speaks of one event only, so I adjust it to say both.

Nothing in the serialized form is touched. Loading still takes FRO directly and passes the two integers through FromSerInt, and the comment there is reworded only because FRO is now handed over with the others instead of being assigned on the spot. The depth counter and the modified note are private fields that start at zero and false, so the object is in a valid state even if a base constructor were to copy values early.

A test should copy 0.75, 12, 20 over 0.5, 10, 20, and check for FRO, FDEL and then a single ConstantsChanged whose handler reads the complete new set. The same check belongs on the load path. Further cases are an equal copy with no events at all, a single assignment with one ConstantsChanged, and a property listener that assigns FDEL while FRO is being announced, which should give one ConstantsChanged and not two. The last case worth pinning is a listener that throws once, followed by a successful repeat that does raise the event.

@@ -16,6 +16,11 @@
 		float m_fro;
 		int m_fdel;
 		int m_fdr;
+
+		// Number of running SetConstants calls; ConstantsChanged is held back while it is not 0
+		int m_updateDepth;
+		// True if a constant was modified and ConstantsChanged has not been raised for it yet
+		bool m_constantsModified;
 		
 		#endregion
      
@@ -53,12 +58,14 @@
 			// copying or deserialization.
 			internal set
 			{
-				// Floats are compared exactly, so a NaN value raises the event on every
-				// assignment.
+				// Floats are compared exactly, so a NaN value raises PropertyChanged and
+				// ConstantsChanged on every assignment.
 				if (m_fro != value)
 				{
 					m_fro = value;
+					m_constantsModified = true;
 					OnPropertyChanged("FRO");
+					AnnounceConstants();
 				}
 			}
 		}
@@ -76,7 +83,9 @@
 				if (m_fdel != value)
 				{
 					m_fdel = value;
+					m_constantsModified = true;
 					OnPropertyChanged("FDEL");
+					AnnounceConstants();
 				}
 			}
 		}
@@ -94,11 +103,66 @@
 				if (m_fdr != value)
 				{
 					m_fdr = value;
+					m_constantsModified = true;
 					OnPropertyChanged("FDR");
+					AnnounceConstants();
 				}
 			}
 		}
 		
+    #endregion
+
+    #region Notification for the complete set
+
+		/// <summary>
+		/// Raised after an update of the thermal expansion constants is completely stored.
+		/// PropertyChanged reports every constant on its own; in a handler of this event
+		/// FRO, FDEL and FDR can be read together.
+		/// </summary>
+		public event EventHandler ConstantsChanged;
+
+		/// <summary>
+		/// Assign all three constants as one update. ConstantsChanged is raised once at
+		/// the end if at least one of them was modified.
+		/// </summary>
+		///
+		/// <param name="fro">New value of FRO</param>
+		/// <param name="fdel">New value of FDEL</param>
+		/// <param name="fdr">New value of FDR</param>
+		internal void SetConstants(float fro, int fdel, int fdr)
+		{
+			m_updateDepth++;
+			try
+			{
+				this.FRO = fro;
+				this.FDEL = fdel;
+				this.FDR = fdr;
+			}
+			finally
+			{
+				m_updateDepth--;
+			}
+
+			// Not done in the finally block: an interrupted update is not a complete set. The
+			// modification stays noted and is announced with the next update that succeeds.
+			AnnounceConstants();
+		}
+
+		/// <summary>
+		/// Raise ConstantsChanged if a modification is noted and no update is running
+		/// </summary>
+		private void AnnounceConstants()
+		{
+			if (m_updateDepth > 0 || !m_constantsModified)
+				return;
+
+			m_constantsModified = false;
+
+			EventHandler handler = ConstantsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
     #endregion
 
     #region Implementation of Abstract members
@@ -125,9 +189,8 @@
 					
 			// All three constants are copied unconditionally; this type has no Specified flags and
 			// no fallback to a Default instance.
-			this.FRO = ((MethodThermalExpansionType)src).FRO;
-			this.FDEL = ((MethodThermalExpansionType)src).FDEL;
-			this.FDR = ((MethodThermalExpansionType)src).FDR;
+			MethodThermalExpansionType other = (MethodThermalExpansionType)src;
+			SetConstants(other.FRO, other.FDEL, other.FDR);
 		}
 
 		/// <summary>
@@ -147,11 +210,10 @@
 
 			// Now copy all other members
 
-			this.FRO = ((Serializer)serObj).FRO;
-			// The integer constants pass through FromSerInt while FRO is assigned directly from
+			// The integer constants pass through FromSerInt while FRO is taken directly from
 			// the serializer.
-			this.FDEL = FromSerInt(((Serializer)serObj).FDEL);
-			this.FDR = FromSerInt(((Serializer)serObj).FDR);
+			Serializer ser = (Serializer)serObj;
+			SetConstants(ser.FRO, FromSerInt(ser.FDEL), FromSerInt(ser.FDR));
 
 		}
 
